Code that deals with a cheque's CMC7 line has to rebuild it from the three separate CMC7 fields kept in the echoed query data. Each caller repeats the same concatenation, and each decides differently what to do when a field is missing or blank. The data class should offer one way to get the full CMC7 line, either run together or with a chosen separator. When any part is absent it should give no line rather than a partial one. The stored fields and the serialized response shape must not change.

Today the class is a plain carrier. CMC7Campo1, CMC7Campo2 and CMC7Campo3 are independent string properties, and the summary above them says they are neither joined nor checked here. Anything that needs the whole CMC7 line has to read the three properties and glue them together itself. That is easy to get subtly wrong. One caller may produce "00100012" + null + "123456789012" and get a truncated line without noticing. Another may put spaces between the parts where a third does not. The fields belong together by definition, so this class is the natural home for the join.

I want to add the join as methods, not as a property. DadosInformados hangs off the response object, so this class is almost certainly fed by a JSON serializer, which maps public properties both ways. A computed property named after the full line would start showing up in serialized output and could even be looked for when reading. That would change the response shape other code probably relies on. The common serializers ignore methods, so a method adds the convenience and leaves the wire format alone. For the same reason I leave the three fields untouched: no trimming or normalising on set, which fits the header's promise that values keep exactly the text received, leading zeros included.

There are two entry points. ObterCMC7() returns the three fields run together. ObterCMC7(string separador) puts the given text between them, which suits display or a log line where the parts should stay apart. The parameterless one just delegates with string.Empty, so both share one rule. A null separator is coalesced to empty before string.Join, so callers never have to care.

The main edge case is a missing part. If any of the three fields is null, empty or only whitespace, both methods return null. Null is the only answer that cannot be mistaken for a real line. An empty string would read like a value, and a partial join would be wrong data. I check with string.IsNullOrWhiteSpace but join the original values unchanged. A field that has content with surrounding spaces is therefore kept as it came, which matches the class's no-rewriting stance. I deliberately do not check lengths or digits. The comment still states that the class does not check the fields, and validation belongs elsewhere. CMC7TotalCheque and CMC7Valor are not part of the line and stay out of it.

Two comments have to change. The summary above the CMC7 fields claims they are never joined, which stops being true, so it now says they are stored as received, not checked, and that ObterCMC7 joins them on demand without becoming part of the serialized shape. The file header says every field is a string, a list or a raw object. That stays true, since the new members are methods, but I add a sentence there about the read-only helper so the header still describes the class honestly. Nothing else moves: the property list, Opcionais and the MeusParametros class stay as they are, and the response object's DadosInformados property keeps compiling and getting the same data.

For an example, take CMC7Campo1 = "00100012", CMC7Campo2 = "0000000000", CMC7Campo3 = "123456789012". Today there is no member to ask, and a caller concatenating by hand gets whatever its own code produces. With the change, ObterCMC7() gives "001000120000000000123456789012" and ObterCMC7(" ") gives "00100012 0000000000 123456789012". If CMC7Campo3 is null, a naive hand join today yields "001000120000000000", while both new methods return null.

A test should pin down several things. The plain join keeps leading zeros and field order. The separator overload inserts exactly the separator between parts and nothing at the ends. A null separator behaves like the empty one. Null, empty and whitespace-only values in each of the three positions each yield null. A round trip through the serializer should also show the same JSON before and after, to prove no new member appears in the output.

@@ -2,6 +2,7 @@
  * Echoes the query data sent with a request: the CNPJ, the bank cheque and CMC7 fields, the
  * optional blocks requested, and the caller parameters. Every field is a string, a list or a raw
  * object. Values therefore keep exactly the text the response holds, leading zeros included.
+ * A read-only helper joins the three CMC7 fields on request without changing what is stored.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
         public string Valor { get; set; }
         /// <summary>
         /// The three CMC7 fields, together with CMC7TotalCheque and CMC7Valor, are kept as separate
-        /// strings and are neither joined nor checked by this class.
+        /// strings exactly as received and are not checked by this class. ObterCMC7 joins the three
+        /// fields on demand; being a method, it is not part of the serialized shape.
         /// </summary>
         public string CMC7Campo1 { get; set; }
         public string CMC7Campo2 { get; set; }
@@ -50,6 +52,31 @@
         public List<string> Opcionais { get; set; }
         public string HashMode { get; set; }
         public string SerializeCodigoSenha { get; set; }
+
+        /// <summary>
+        /// Joins CMC7Campo1, CMC7Campo2 and CMC7Campo3, in that order, into the full CMC7 line.
+        /// Returns null when any of the three fields is null, empty or blank.
+        /// </summary>
+        public string ObterCMC7()
+        {
+            return ObterCMC7(string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the three CMC7 fields with the given separator between them. A null separator is
+        /// treated as empty. Returns null when any of the three fields is null, empty or blank.
+        /// The fields are joined as stored, without trimming.
+        /// </summary>
+        public string ObterCMC7(string separador)
+        {
+            if (string.IsNullOrWhiteSpace(CMC7Campo1) ||
+                string.IsNullOrWhiteSpace(CMC7Campo2) ||
+                string.IsNullOrWhiteSpace(CMC7Campo3))
+            {
+                return null;
+            }
+            return string.Join(separador ?? string.Empty, CMC7Campo1, CMC7Campo2, CMC7Campo3);
+        }
     }
     public class Shared_DadosInformados_MeusParametros
     {
